The mod now drops every non-creature hit from the melee multi-hit damage penalty. Some servers want a middle ground: ground, rocks and trees should stop weakening a swing, but player-built walls, floors and doors should still count. That way a swing through a wall into a creature is still weakened, as in vanilla. Admins need a setting for this. Off by default, it should leave today's behaviour exactly as it is. When on, building pieces count toward the penalty alongside creatures, changing live like the other settings.

Today the rewritten DoMeleeAttack calls CountForPenalty in place of the two hit list Count reads after the m_lowerDamagePerHit load. CountForPenalty first checks the object being struck. If that object is not a creature, or Plugin.Applies says the attack does not qualify, it returns hits.Count and the game behaves as in vanilla. Otherwise it returns the number of entries whose go has a Character component, so every non-creature entry drops out of both the exponent and the minimum-one-hit guarantee.

That is a single all-or-nothing choice. The mod's name promises "no terrain penalty", but the lambda treats a stone wall built by a player exactly like a patch of ground. The Enabled description says so too: "Ground, walls, rocks, trees and building pieces no longer lower damage to creatures." An admin who only dislikes the terrain side, and who wants a wall between the player and a creature to still soak some of the swing, has no way to get that today. The only choices are the full creature-only count or turning the mod off.

The need is one more boolean beside the existing ones in the General section. It is bound with the same shared adminOnly attributes object, and it decides whether building pieces still count next to creatures. Its default is false, so existing configurations and the one test that checks the non-creature path keep their results. Callers already rely on CountForPenalty returning 2 for a rock hit with two entries. That path returns before the new logic runs, so it is untouched either way.

To tell a building piece from terrain, rocks or trees, I check for WearNTear on the recorded hit object. Every player-built piece carries WearNTear, and natural objects do not. The hit list stores the object the game resolved as the thing that was hit, the same object IsCreature already inspects with GetComponent. Checking that same object keeps both helpers consistent, and like IsCreature it ignores components on parents or children. I put this check in a small private helper next to IsCreature, in the same style. It has the null test first, so destroyed objects, which Unity's overloaded != treats as null, never count as pieces.

I considered a looser match, such as counting anything that is not terrain. That would mean naming the many natural destructible types one by one, and any type I forgot would silently count. Matching the single component that marks player-built pieces is narrow and predictable. It also fits the wording of the setting, which talks about building pieces and nothing else.

I also considered putting the choice inside Applies. Applies answers a different question, though: does this swing get the modified count at all. The new setting only changes which entries are kept once the modified count is in use. Folding it into Applies would turn it into a second on/off switch and lose the middle ground. So Applies stays as it is, and the choice is made inside CountForPenalty.

CountForPenalty reads the setting once into a local before counting. Every entry of one call then sees the same value, even if a setting change lands mid-swing. The value is exposed from Plugin as an internal read-only property, because the config entries are private to Plugin and MeleePatch already reaches into Plugin for Applies and Log. Like the other entries it is read on every call, so a change takes effect on the next swing without re-patching. This matches the comment inside Applies.

The setting has to be bound in Awake before the Harmony patch is created. It then exists before the first swing can call CountForPenalty. I bind it right after SecondaryAttack, so it sits with the other General booleans in the config file. The SettingChanged handler re-parses the filter lists on any change, which is harmless here because a boolean needs no parsing. That comment stays true.

Take a swing whose hit list holds ground, a stone wall piece and a troll, with Applies true. For the troll hit, the present code counts only the troll, so the count is 1. With the new setting off, the lambda's second clause never matches, and the count is still 1. With it on, the wall entry passes the WearNTear test and the ground does not, so the count is 2, and the troll takes the two-hit penalty as the wall had absorbed part of the swing. For the ground and wall hits of the same swing, hitObject is not a creature, so all three variants return hits.Count, which is 3.

A second case is a swing that hits only two trolls and a tree. Before and after, with or without the setting, the count for each troll is 2: the tree has no WearNTear and no Character, so it is never counted. This shows the new option cannot make a swing weaker because of natural objects. It can only bring back the vanilla weight of building pieces.

Comments that the change makes false need mending. The file header says CountForPenalty counts creatures. The MeleePatch comment describes the replacement as counting entries that hold a creature. The comment above CountForPenalty and its worked example speak only of creatures, and the Enabled description flatly says building pieces no longer lower damage. Each gets a short clause about the new setting. The Enabled text only points to CountBuildingPieces and keeps its existing wording, so the change does not silently redefine that setting.

I leave ModVersion alone. The entry is admin-only and synced, and the compatibility level stays as it is, so the version string the network check compares does not move. Peers that do not yet know the key simply keep the default.

A test should pin down several things. With the setting off, a creature hit object and a list of a creature, a WearNTear piece and a bare object gives 1. With the setting on, the same list gives 2. A non-creature hit object still gives hits.Count regardless of the setting. The existing assertion of 2 for the rock case must keep passing unchanged.

One edge case is a piece destroyed by an earlier hit in the same swing. Its go may already compare equal to null by the time the count is taken, and it then drops out exactly as a destroyed creature already does. This is consistent with the present handling and needs no special path.

@@ -1,7 +1,9 @@
 /*
  * Makes the melee multi-hit damage penalty count only creatures. A Harmony transpiler rewrites
  * Attack.DoMeleeAttack once at load so that its two hit list Count reads call CountForPenalty,
- * which asks Plugin.Applies on every swing whether the current attack qualifies. Plugin.Awake sets
+ * which asks Plugin.Applies on every swing whether the current attack qualifies. When the
+ * CountBuildingPieces setting is on, player-built pieces keep counting next to creatures, so only
+ * terrain and other natural objects drop out of the penalty. Plugin.Awake sets
  * Log first, because the transpiler logs through it. It then binds the admin-only settings, parses
  * the two exclusion lists into case-insensitive sets that are rebuilt on every setting change, and
  * only then applies the patch.
@@ -22,7 +24,8 @@
     // Vanilla melee attacks lower the damage of each hit by m_lowerDamagePerHit based on the
     // number of entries in the hit list, and terrain or building entries count there too.
     // This transpiler replaces the two hit list Count reads of that penalty (the exponent and
-    // the minimum-one-hit guarantee) with a count of the entries that hold a creature.
+    // the minimum-one-hit guarantee) with a count of the entries that hold a creature, plus the
+    // entries that hold a building piece when the CountBuildingPieces setting is on.
     [HarmonyPatch(typeof(Attack), nameof(Attack.DoMeleeAttack))]
     public static class MeleePatch
     {
@@ -98,17 +101,20 @@
         }
 
         // hits that still count for the damage penalty: all of them when it does not apply,
-        // creature entries only otherwise
+        // creature entries otherwise, plus building piece entries when those are set to count
         public static int CountForPenalty(List<Attack.HitPoint> hits, GameObject hitObject, Attack attack)
         {
             // If the struck object is not a creature, the vanilla count is returned. For example,
-            // a swing that hits ground, a wall and a troll counts 3 for the ground and wall hits,
-            // and counts 1 for the troll when Applies is true.
+            // a swing that hits ground, a wall piece and a troll counts 3 for the ground and wall
+            // hits, and counts 1 for the troll when Applies is true, or 2 when building pieces
+            // count, because the wall is a piece and the ground is not.
             if (!IsCreature(hitObject) || !Plugin.Applies(attack))
             {
                 return hits.Count;
             }
-            return hits.Count(h => IsCreature(h.go));
+            // Read once so every entry of this call sees the same setting.
+            bool countPieces = Plugin.CountsBuildingPieces;
+            return hits.Count(h => IsCreature(h.go) || (countPieces && IsBuildingPiece(h.go)));
         }
 
         private static bool IsCreature(GameObject go)
@@ -116,6 +122,14 @@
             // Unity's overloaded != treats destroyed objects as null. GetComponent looks only on
             // this GameObject, so a Character on a parent or child does not count.
             return go != null && go.GetComponent<Character>() != null;
+        }
+
+        private static bool IsBuildingPiece(GameObject go)
+        {
+            // Player-built pieces carry WearNTear on the object the hit list records. Terrain,
+            // rocks and trees have none, so they never match. Destroyed objects count as null,
+            // as in IsCreature.
+            return go != null && go.GetComponent<WearNTear>() != null;
         }
 
         /// <summary>
@@ -149,6 +163,7 @@
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<bool> _primary;
         private static ConfigEntry<bool> _secondary;
+        private static ConfigEntry<bool> _countPieces;
         private static ConfigEntry<string> _excludedSkills;
         private static ConfigEntry<string> _excludedItems;
         /// <summary>
@@ -177,6 +192,12 @@
         private static readonly AccessTools.FieldRef<Humanoid, bool> CurrentAttackIsSecondary =
             AccessTools.FieldRefAccess<Humanoid, bool>("m_currentAttackIsSecondary");
 
+        /// <summary>
+        /// Whether building pieces keep counting toward the penalty next to creatures. Read on
+        /// every swing like the other settings, so a change needs no re-patching.
+        /// </summary>
+        internal static bool CountsBuildingPieces => _countPieces.Value;
+
         private void Awake()
         {
             Log = Logger;
@@ -185,12 +206,15 @@
             // admin-only.
             ConfigurationManagerAttributes adminOnly = new ConfigurationManagerAttributes { IsAdminOnly = true };
             _enabled = Config.Bind("General", "Enabled", true,
-                new ConfigDescription("Only creatures (players, mobs, bosses) count toward the melee multi-hit damage penalty. Ground, walls, rocks, trees and building pieces no longer lower damage to creatures.",
+                new ConfigDescription("Only creatures (players, mobs, bosses) count toward the melee multi-hit damage penalty. Ground, walls, rocks, trees and building pieces no longer lower damage to creatures (see CountBuildingPieces to keep building pieces counting).",
                     null, adminOnly));
             _primary = Config.Bind("General", "PrimaryAttack", true,
                 new ConfigDescription("Apply to primary attacks.", null, adminOnly));
             _secondary = Config.Bind("General", "SecondaryAttack", true,
                 new ConfigDescription("Apply to secondary attacks.", null, adminOnly));
+            _countPieces = Config.Bind("General", "CountBuildingPieces", false,
+                new ConfigDescription("Let building pieces (walls, floors, doors and other player-built structures) keep counting toward the penalty next to creatures, so only terrain, rocks, trees and other natural objects are ignored.",
+                    null, adminOnly));
             _excludedSkills = Config.Bind("Filters", "ExcludedSkills", "",
                 new ConfigDescription("Comma separated weapon skill types to leave vanilla (Swords, Knives, Clubs, Polearms, Spears, Axes, Pickaxes).",
                     null, adminOnly));
